The row-filter expressions on View_LoanWkshtsDataSet are written out twice, once in each constructor, and the comments warn that a filter added to one but not the other is null after deserialization. Nothing but that warning keeps the two copies in step, so one missed line would give a deserialized worksheet a missing or different filter. Each filter should be defined in a single place and hold for every instance, however it was created. The text of all six expressions must stay exactly as it is now, and existing callers must need no change.

The class keeps six filter strings in private readonly instance fields and assigns all six in the public constructor. The protected constructor, the one that takes SerializationInfo and StreamingContext, assigns the same six again with the same right-hand sides. The two copies agree today, so no result is wrong at the moment. The weakness is that the agreement is kept by hand, and the summary on the protected constructor says as much: it must repeat every assignment, and a filter missing there would be null after deserialization.

That failure would be quiet. The compiler accepts a readonly field that one constructor never assigns, so forgetting a line is not an error. A null filter would then probably be taken by whatever consumes it as no filter at all, which means too many rows rather than an exception. A value changed in only one constructor is worse to track down, because a worksheet that has been serialized and read back would select different rows from one built directly with new.

The header comment justifies the repetition by saying that readonly fields can only be set in a constructor. That is not quite the rule: a readonly field may also be given its value where it is declared, and such an initializer applies whichever constructor runs. So the language does not force the duplication at all. Once the values move to the declarations, neither constructor has anything left to keep in step, and the header sentence has to be rewritten because its reasoning no longer describes the class.

I make the fields static as well as readonly. Every value is built from enum members and literal text, with nothing taken from the instance, so each data set currently builds and holds its own copy of six identical strings. The data access layer creates these data sets with a plain new, and the result sets it fills gain nothing from private copies. Static fields also state the intent better: these expressions belong to the view, not to one worksheet. They are also ready before any instance constructor reads them, including the base one.

The obvious alternative is a shared private method called from both constructors. It would have to assign the fields from outside a constructor, so they would lose readonly, and each constructor would still need to remember the call. Chaining the constructors does not work either, since the deserializing one has to pass info and context to its own base constructor. Initializers avoid both problems and leave two empty bodies. Both constructors have to stay: the public one is what callers use, and the protected one is what deserialization needs.

Moving the expressions as they stand would leave four declarations that differ only in an enum member, plus two long concatenations. I put the text into two small private helpers instead. GfeTypeFilter takes the code and returns the GfeType_ID comparison. ToBePaidFilter takes one liability type and any number of further ones, and appends the ToBePaid test. Both take plain integers, so the cast from the enum stays at the declaration, where it is clear which member is meant. Splitting first from the rest in the second helper means it cannot be called with no type at all, which would otherwise produce an expression starting with AND.

The parentheses are the part to be careful with. AND binds tighter than OR in these expressions, so the two-type filter needs its OR group wrapped, and the existing text does that. The mortgage filter has one comparison and no parentheses. Adding them there would be harmless to the meaning but would change the string, and I want the text to be identical in case anything compares or combines it. The helper therefore wraps the group only when there is more than one type.

Working through the values the comments give: with Mortgage equal to 3, the present code produces "[LiabilityType_ID] = 3 AND [ToBePaid] = true". Under the new code the helper starts with "[LiabilityType_ID] = 3", finds no further types, skips the wrapping and appends " AND [ToBePaid] = true", which is the same string. With downPayment equal to 0, both versions give "GfeType_ID = 0", without brackets around the column name.

For the other liability filter, Revolving is 1 and Liability is 2. Today that gives "([LiabilityType_ID] = 1 OR [LiabilityType_ID] = 2) AND [ToBePaid] = true". The helper builds the first comparison, appends " OR [LiabilityType_ID] = 2", wraps the pair and adds the same tail, so the result matches character for character. The order of the arguments matters for that: Revolving goes first, as it does now.

Serialized data should not be affected. The comment about nulls after deserialization already tells me these private fields are not restored from the stream, and static fields take no part in it. The public properties keep their names, type and instance form, so code that reads a filter from a data set compiles as before. The explanations that sat beside the assignments move too: the yielded strings are described on the two liability properties, and the precedence note goes to the helper that adds the parentheses.

A test should pin the exact text of all six properties on an instance made with the public constructor, then serialize and deserialize a data set and compare the same six values. The first half guards the helpers, above all the presence of parentheses in one liability filter and their absence in the other. The second half guards the property that used to depend on a comment. Applying the two-type filter to a small table with a Revolving row whose ToBePaid is false would be a useful extra, since that row slips through if the grouping is ever lost.

@@ -1,8 +1,8 @@
 /*
  * Exposes fixed row-filter expressions for the loan-worksheet view. Four of them pick GFE rows by
  * GfeType_ID using LwGfeDataSet.GfeRowType codes, and two pick liabilities still to be paid by
- * LiabilityType_ID. Both constructors build identical strings, because readonly fields can only be
- * set in a constructor and deserialization does not run the public constructor.
+ * LiabilityType_ID. The expressions are the same for every instance, so they are static and built
+ * once where they are declared; neither the public nor the deserializing constructor sets them.
  */
 using System;
 namespace VelveDex.LA.Common.DataSets
@@ -10,42 +10,20 @@
     [Serializable()]
     public class View_LoanWkshtsDataSet : VelveDex.LA.Common.Base.DataSets.View_LoanWkshtsDataSet_Base
     {
-        private readonly string m_First;
-        private readonly string m_Title;
-        private readonly string m_Advance;
-        private readonly string m_Reserves;
-        private readonly string m_LiabilityTypeMortgage;
-        private readonly string m_LiabilityTypeOther;
+        private static readonly string m_First = GfeTypeFilter((int)LwGfeDataSet.GfeRowType.downPayment);
+        private static readonly string m_Title = GfeTypeFilter((int)LwGfeDataSet.GfeRowType.estClosing);
+        private static readonly string m_Advance = GfeTypeFilter((int)LwGfeDataSet.GfeRowType.payment);
+        private static readonly string m_Reserves = GfeTypeFilter((int)LwGfeDataSet.GfeRowType.reserves);
+        private static readonly string m_LiabilityTypeMortgage = ToBePaidFilter((int)DataSets.Tables.LiabilityType.Mortgage);
+        private static readonly string m_LiabilityTypeOther = ToBePaidFilter((int)DataSets.Tables.LiabilityType.Revolving, (int)DataSets.Tables.LiabilityType.Liability);
         public View_LoanWkshtsDataSet() : base()
         {
-            // Each string is "GfeType_ID = " plus the enum's integer, e.g. downPayment gives
-            // "GfeType_ID = 0" and payment gives "GfeType_ID = 5".
-            m_First = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.downPayment).ToString();
-            m_Title = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.estClosing).ToString();
-            m_Advance = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.payment).ToString();
-            m_Reserves = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.reserves).ToString();
-
-            // With Mortgage = 3 this yields "[LiabilityType_ID] = 3 AND [ToBePaid] = true";
-            // brackets quote the column names in DataColumn expression syntax.
-            m_LiabilityTypeMortgage = "[LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Mortgage).ToString() + " AND [ToBePaid] = true";
-            // Yields "([LiabilityType_ID] = 1 OR [LiabilityType_ID] = 2) AND [ToBePaid] = true";
-            // the parentheses matter because AND binds tighter than OR, so without them the
-            // ToBePaid test would apply only to Liability rows.
-            m_LiabilityTypeOther = "([LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Revolving).ToString() + " OR [LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Liability).ToString() + ") AND [ToBePaid] = true";
         }
         /// <summary>
-        /// Must repeat every assignment made by the public constructor; a filter added there but
-        /// not here would be null after deserialization.
+        /// Used by deserialization. The filters are static, so there is nothing to restore here.
         /// </summary>
         protected View_LoanWkshtsDataSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            m_First = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.downPayment).ToString();
-            m_Title = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.estClosing).ToString();
-            m_Advance = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.payment).ToString();
-            m_Reserves = "GfeType_ID = " + ((int)LwGfeDataSet.GfeRowType.reserves).ToString();
-
-            m_LiabilityTypeMortgage = "[LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Mortgage).ToString() + " AND [ToBePaid] = true";
-            m_LiabilityTypeOther = "([LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Revolving).ToString() + " OR [LiabilityType_ID] = " + ((int)DataSets.Tables.LiabilityType.Liability).ToString() + ") AND [ToBePaid] = true";
         }
         public string FilterGfeFirst
         {
@@ -79,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds "GfeType_ID = " plus the row type's integer, e.g. downPayment gives
+        /// "GfeType_ID = 0" and payment gives "GfeType_ID = 5".
+        /// </summary>
+        private static string GfeTypeFilter(int gfeTypeId)
+        {
+            return "GfeType_ID = " + gfeTypeId.ToString();
+        }
+
+        /// <summary>
+        /// With Mortgage = 3 this is "[LiabilityType_ID] = 3 AND [ToBePaid] = true".
+        /// </summary>
         public string FilterLiabilityTypeMortgage
         {
             get
@@ -87,12 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// With Revolving = 1 and Liability = 2 this is
+        /// "([LiabilityType_ID] = 1 OR [LiabilityType_ID] = 2) AND [ToBePaid] = true".
+        /// </summary>
         public string FilterLiabilityTypeOther
         {
             get
             {
                 return m_LiabilityTypeOther;
             }
+        }
+
+        /// <summary>
+        /// Selects liabilities still to be paid that have any of the given types. Brackets quote the
+        /// column names in DataColumn expression syntax. Several types are put in parentheses because
+        /// AND binds tighter than OR, so without them ToBePaid would apply only to the last type.
+        /// </summary>
+        private static string ToBePaidFilter(int liabilityTypeId, params int[] otherTypeIds)
+        {
+            string types = "[LiabilityType_ID] = " + liabilityTypeId.ToString();
+            foreach (int otherTypeId in otherTypeIds)
+            {
+                types += " OR [LiabilityType_ID] = " + otherTypeId.ToString();
+            }
+            if (otherTypeIds.Length > 0)
+            {
+                types = "(" + types + ")";
+            }
+            return types + " AND [ToBePaid] = true";
         }
 
         public override System.Data.DataSet Clone()
